Turning on a set of log codes means calling the single-code enable once per code and keeping track of the results by hand. A caller who wants a whole list enabled should be able to pass the list in one call. It should learn how many codes were enabled, and only codes the phone accepted should reach the packet filter, as with the single-code call.

Today `QMSL_Ext_Enable_Log_Code` takes one code. It asks the phone to enable it through `QLIB_EnableLogCode` and returns false if the phone refuses. If the phone accepts, it fetches the single log-packet manager, takes the lock at +20 and checks the filter with `FindFilterItem`. The code is appended to the `UintVector` at +4 only when it is not already present. Test setups that watch several log codes have to repeat that call themselves, and their loops decide separately whether to stop or go on after a refusal. The library offers no way to hand it a list.

I want a list entry point that enables codes in order and behaves per code exactly like the single-code call. The part that touches the filter should not be copied. I will move the locked "add unless present" step into a private helper, `AddFilterCode`, and have both the existing method and the new `QMSL_Ext_Enable_Log_Codes` call it. Both then take the same lock the same way, and the packet callback in `CFTMLogCollector` keeps seeing a consistent vector. I considered taking the lock once around the whole list, but that would hold it across every round trip to the phone. The packet callback would stall on each incoming packet for that whole time. Taking the lock per accepted code keeps the critical section as short as it is now.

For the return value I choose the number of codes the phone accepted, not a single bool. A bool would hide which part of the list failed. A count lets the caller compare it against the length of the list. A refused code is skipped and the rest are still tried. That fits the single-code contract, where a refusal leaves the filter untouched, and it means one bad code does not cost the rest. A null array returns 0 without touching the phone, and an empty array also returns 0. A code that appears twice is sent to the phone twice and counted twice. Only one copy enters the filter, because the helper still checks `FindFilterItem` first.

The single-code method keeps its signature and its true/false results. Only its body now delegates, so existing callers see no difference. `QMSL_Ext_Clear_All_Log_Codes` needs no change, because it still empties the same vector under the same lock.

Take a phone that accepts both codes in { 0x1234, 0x5678 }. Today the caller needs two calls that each return true. With the new entry point one call returns 2, and the filter holds 0x1234 then 0x5678. If the phone refuses 0x5678, the call returns 1 and the filter holds only 0x1234, which matches two single calls returning true then false. A test should pin down three things. Refused codes never enter the filter. Repeated codes appear once in the filter but count each time. Null and empty arrays return 0.

@@ -103,24 +103,49 @@
         *(int*)((byte*)vector + 8) = (int)(end + 1);
     }
 
+    /// <summary>Adds a code to the manager's filter, under its lock, unless it is already there.</summary>
+    private static void AddFilterCode(ushort code)
+    {
+        CSingleLogPacketManager* manager = CSingleLogPacketManager.QMSL_GetSingleLogPacketManager();
+        _RTL_CRITICAL_SECTION* lockSection = (_RTL_CRITICAL_SECTION*)((byte*)manager + 20);
+        EnterCriticalSection(lockSection);
+        try
+        {
+            if (FindFilterItem((FilterFields*)((byte*)manager + 4), &code) == 0u)
+                AppendUint((UintVector*)((byte*)manager + 4), code);
+        }
+        finally
+        {
+            LeaveCriticalSection(lockSection);
+        }
+    }
+
     /// <summary>The phone enables the code; on success the code joins the manager's filter.</summary>
     public static bool QMSL_Ext_Enable_Log_Code(void* hPhone, ushort code, byte equipId)
     {
         if (QLIB_EnableLogCode(hPhone, code, equipId) == 0)
             return false;
-        CSingleLogPacketManager* manager = CSingleLogPacketManager.QMSL_GetSingleLogPacketManager();
-        _RTL_CRITICAL_SECTION* lockSection = (_RTL_CRITICAL_SECTION*)((byte*)manager + 20);
-        EnterCriticalSection(lockSection);
-        try
-        {
-            if (FindFilterItem((FilterFields*)((byte*)manager + 4), &code) == 0u)
-                AppendUint((UintVector*)((byte*)manager + 4), code);
-        }
-        finally
-        {
-            LeaveCriticalSection(lockSection);
-        }
+        AddFilterCode(code);
         return true;
+    }
+
+    /// <summary>
+    /// The phone enables each code in order; every code it accepts joins the manager's filter and
+    /// refused codes are skipped. Returns how many the phone accepted (0 for a null array).
+    /// </summary>
+    public static int QMSL_Ext_Enable_Log_Codes(void* hPhone, ushort[] codes, byte equipId)
+    {
+        if (codes == null)
+            return 0;
+        int enabled = 0;
+        foreach (ushort code in codes)
+        {
+            if (QLIB_EnableLogCode(hPhone, code, equipId) == 0)
+                continue;
+            AddFilterCode(code);
+            enabled++;
+        }
+        return enabled;
     }
 
     /// <summary>The phone clears its codes; on success the manager's filter empties.</summary>
